A calculation group carries a separate collection for every kind of item, comment and journal row that can belong to it, but it cannot say what it currently holds. Anyone who needs to know whether a group is still in use, for instance before removing it, has to check each collection by hand and can easily miss one.

Let a group report how many loaded rows it holds of each kind, how many in total, and whether it holds any. It should be possible to leave comments out of the answer. Existing members and stored data must stay as they are.

The group entity keeps its dependent rows in a long run of separate collections: CalcComment, CalcReviewComment, CalculationItem, CTCItem and so on, down to TRRTCItem. Each starts as an empty list, so adding to them is easy. Nothing on the class looks at them together, though. The question "does this group still hold anything?" has no single place where it is answered, and whoever asks it has to write out every collection name.

That is fragile in a particular way. There are twenty-five of these collections, and many names differ by only a few letters, such as CTCItem and TRCTCItem or TRComment and TRReviewComment. A hand-written check that forgets one still compiles and still gives a believable answer. It is simply wrong for groups whose only rows are of the forgotten kind, and nothing points at the omission.

The DeletionLocked flag makes the gap easier to fall into. It is a plain stored bool, and its value has no connection to the collections. A group can be unlocked and full of rows, or locked and empty. Someone reading only the flag could take "not locked" to mean "safe to remove", so I want its comment to say that the two are independent and to point at the new answer.

I put the counting on the entity itself, because this is where the collections are declared and where a new one would be added. The core is GetRowCounts, which returns a dictionary from collection name to row count and contains only the kinds that have rows. HasRows and CountRows are short questions asked of that same dictionary, so there is exactly one list of collections to maintain and the three answers cannot disagree with one another.

A bare yes or no would be smaller, but it would not help much in a confirmation text or when somebody wants to know why a group counts as used. The name and number per kind cover that. The keys come from nameof, so renaming a collection carries its key along instead of leaving a stale string behind. Reflection over all ICollection properties would avoid the written-out list, but it could not tell a comment from an item without guessing from names, and it would hide the decision about which collections count.

Comments deserve an option of their own. Four of the collections hold comments: CalcComment, CalcReviewComment, TRComment and TRReviewComment. For some callers a remark on an otherwise empty group is not a reason to treat it as used, while for others losing a comment matters. I therefore give each method an includeComments parameter that defaults to true. The default is the cautious one: a caller who does not think about comments is told about them.

Take a group with two rows in CalculationItem and one in TRComment. Today the only way to learn this is to read the two Count values, 2 and 1, and the other twenty-three zeros. With the new members, GetRowCounts() gives CalculationItem with 2 and TRComment with 1, CountRows() gives 3, and HasRows() is true. With comments left out, the dictionary holds only CalculationItem with 2, CountRows(false) is 2, and HasRows(false) is still true.

The second case worth looking at is a group whose only row is one CalcReviewComment. HasRows() is true and CountRows() is 1, whereas HasRows(false) is false, CountRows(false) is 0 and GetRowCounts(false) is an empty dictionary. A freshly constructed group gives an empty dictionary, 0 and false whichever way it is asked, since every collection begins empty.

The collections have public setters, so one of them can be set to null even though the initializers never leave it that way. The small AddRowCount helper treats null like an empty collection and skips it. A question about contents should not throw because someone cleared a collection by assigning null, and no rows is the honest reading of that state. The helper is generic because the collections share no common element type that I would want to rely on.

The real limit is loading. The collection properties are not virtual and the counts only read what is in memory, so rows that exist in the database but have not been fetched with the group are not seen. An empty result therefore means no loaded rows, and a caller deciding on a removal has to load the collections first. I state this in the comment on GetRowCounts, because it is the easiest way to misuse the feature. Running a query from the entity would need a context that it has no business holding.

For the same kind of reason I stop short of a method that claims to say whether a group may be deleted. Such an answer would also have to consider other groups that name this one through ParentCalculationGroupID, and the entity has no collection of those. Reporting the rows it holds is something it can do truthfully; the decision itself belongs with the caller, who can combine it with DeletionLocked and whatever else applies.

I make all three members methods rather than properties. A get-only property on a class like this could turn up in serialized output, where a consumer might notice a new field, and a reader might take it for a stored column next to the other properties. A method avoids both questions and needs no mapping attribute. No existing property, default or attribute changes, and ToString keeps its format. A template filling its own CalculationGroup list, or a TRDTCItem pointing back to its group, goes on working untouched.

The upkeep cost is that a future collection must also be entered in GetRowCounts. I say so in the comment above the first collection, where the person adding one will be reading, and I mark the other three comment collections so it is clear why they answer to the option. The header comment gains a sentence on the counting as well. The only new import is System.Linq, which CountRows needs to sum the values.

A test should fill each of the twenty-five collections in turn with a single row and check that exactly its own name comes back with 1, since this catches both a missing entry and a name paired with the wrong collection. The four comment kinds should then vanish when comments are excluded while the other twenty-one remain. Beyond that I would pin the new group, the mixed example above and a collection set to null. The comparisons should go by key, because I promise nothing about the order of the dictionary.

@@ -2,7 +2,8 @@
  * Models a group of lines in a calculation template: its order, page and item placement, parent
  * links, display text, code and a set of behaviour flags. It also holds collections for every kind
  * of item, comment and journal row that can belong to it. Each collection starts as an empty list,
- * and ForTemplate starts true. Id is an alias for the CalculationGroupID key so the class can be
+ * and ForTemplate starts true. The loaded rows can be counted per kind or in total, with or without
+ * the comments, to see what a group still holds. Id is an alias for the CalculationGroupID key so the class can be
  * handled through IWritableIdItem. ToString formats the code, text and hidden flag under the same
  * tracing as the other entities.
  */
@@ -12,6 +13,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Linq;
     using RenveFen.Framework.Model.Infrastructure;
     using RenveFen.Tracer.Serilog.Adapters;
     
@@ -58,6 +60,10 @@
         [Display(Name = "Creation locked")]
         public bool CreationLocked { get; set; }
 
+        /// <summary>
+        /// A stored flag that is independent of the rows the group holds: an unlocked group may
+        /// still have items or comments. HasRows and GetRowCounts answer that question.
+        /// </summary>
         [Display(Name = "Deletion locked")]
         public bool DeletionLocked { get; set; }
 
@@ -168,9 +174,14 @@
         public CalculationTemplate CalculationTemplate { get; set; }
         /// <summary>
         /// Each collection is created with the instance, so adding to any of them on a new group
-        /// needs no null check.
+        /// needs no null check. GetRowCounts names every collection, so one that is added here has
+        /// to be added there as well. This first one holds comments, which can be left out of the
+        /// counts.
         /// </summary>
         public ICollection<CalcComment> CalcComment { get; set; } = new List<CalcComment>();
+        /// <summary>
+        /// Counted as comments by GetRowCounts.
+        /// </summary>
         public ICollection<CalcReviewComment> CalcReviewComment { get; set; } = new List<CalcReviewComment>();
         public ICollection<CalculationItem> CalculationItem { get; set; } = new List<CalculationItem>();
         public ICollection<CTCItem> CTCItem { get; set; } = new List<CTCItem>();
@@ -189,10 +200,16 @@
         public ICollection<RTLItem> RTLItem { get; set; } = new List<RTLItem>();
         public ICollection<RTLOBItem> RTLOBItem { get; set; } = new List<RTLOBItem>();
         public ICollection<TaxJournalItem> TaxJournalItem { get; set; } = new List<TaxJournalItem>();
+        /// <summary>
+        /// Counted as comments by GetRowCounts.
+        /// </summary>
         public ICollection<TRComment> TRComment { get; set; } = new List<TRComment>();
         public ICollection<TRCTCItem> TRCTCItem { get; set; } = new List<TRCTCItem>();
         public ICollection<TRDocumentItem> TRDocumentItem { get; set; } = new List<TRDocumentItem>();
         public ICollection<TRDTCItem> TRDTCItem { get; set; } = new List<TRDTCItem>();
+        /// <summary>
+        /// Counted as comments by GetRowCounts.
+        /// </summary>
         public ICollection<TRReviewComment> TRReviewComment { get; set; } = new List<TRReviewComment>();
         public ICollection<TRRTCItem> TRRTCItem { get; set; } = new List<TRRTCItem>();
 
@@ -209,6 +226,78 @@
             set
             {
                 this.CalculationGroupID = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows the group holds, keyed by the name of the collection they are in.
+        /// Collections without rows are left out, so a group that holds nothing gives an empty
+        /// dictionary. Only rows in memory are counted: collections that were not loaded with the
+        /// group look empty here.
+        /// </summary>
+        /// <param name="includeComments">False leaves out the four comment collections.</param>
+        public IDictionary<string, int> GetRowCounts(bool includeComments = true)
+        {
+            var rowCounts = new Dictionary<string, int>();
+            if (includeComments)
+            {
+                AddRowCount(rowCounts, nameof(this.CalcComment), this.CalcComment);
+                AddRowCount(rowCounts, nameof(this.CalcReviewComment), this.CalcReviewComment);
+                AddRowCount(rowCounts, nameof(this.TRComment), this.TRComment);
+                AddRowCount(rowCounts, nameof(this.TRReviewComment), this.TRReviewComment);
+            }
+            AddRowCount(rowCounts, nameof(this.CalculationItem), this.CalculationItem);
+            AddRowCount(rowCounts, nameof(this.CTCItem), this.CTCItem);
+            AddRowCount(rowCounts, nameof(this.DDTItem), this.DDTItem);
+            AddRowCount(rowCounts, nameof(this.DISBSItem), this.DISBSItem);
+            AddRowCount(rowCounts, nameof(this.DTCItem), this.DTCItem);
+            AddRowCount(rowCounts, nameof(this.DTCOpeningBalance), this.DTCOpeningBalance);
+            AddRowCount(rowCounts, nameof(this.DTFCA), this.DTFCA);
+            AddRowCount(rowCounts, nameof(this.CTLItem), this.CTLItem);
+            AddRowCount(rowCounts, nameof(this.CTLOBItem), this.CTLOBItem);
+            AddRowCount(rowCounts, nameof(this.ProvCTCItem), this.ProvCTCItem);
+            AddRowCount(rowCounts, nameof(this.ProvCTCLineMode), this.ProvCTCLineMode);
+            AddRowCount(rowCounts, nameof(this.ProvRTCItem), this.ProvRTCItem);
+            AddRowCount(rowCounts, nameof(this.ProvRTCLineMode), this.ProvRTCLineMode);
+            AddRowCount(rowCounts, nameof(this.RTCItem), this.RTCItem);
+            AddRowCount(rowCounts, nameof(this.RTLItem), this.RTLItem);
+            AddRowCount(rowCounts, nameof(this.RTLOBItem), this.RTLOBItem);
+            AddRowCount(rowCounts, nameof(this.TaxJournalItem), this.TaxJournalItem);
+            AddRowCount(rowCounts, nameof(this.TRCTCItem), this.TRCTCItem);
+            AddRowCount(rowCounts, nameof(this.TRDocumentItem), this.TRDocumentItem);
+            AddRowCount(rowCounts, nameof(this.TRDTCItem), this.TRDTCItem);
+            AddRowCount(rowCounts, nameof(this.TRRTCItem), this.TRRTCItem);
+            return rowCounts;
+        }
+
+        /// <summary>
+        /// The total of GetRowCounts over all kinds; 0 when the group holds no loaded rows.
+        /// </summary>
+        /// <param name="includeComments">False leaves out the four comment collections.</param>
+        public int CountRows(bool includeComments = true)
+        {
+            return this.GetRowCounts(includeComments).Values.Sum();
+        }
+
+        /// <summary>
+        /// True when at least one loaded row belongs to the group. With includeComments false, a
+        /// group that holds nothing but comments gives false.
+        /// </summary>
+        /// <param name="includeComments">False leaves out the four comment collections.</param>
+        public bool HasRows(bool includeComments = true)
+        {
+            return this.GetRowCounts(includeComments).Count > 0;
+        }
+
+        /// <summary>
+        /// Adds an entry only for a collection with rows. The collections can be set to null from
+        /// outside, and null counts as empty.
+        /// </summary>
+        private static void AddRowCount<T>(IDictionary<string, int> rowCounts, string name, ICollection<T> rows)
+        {
+            if (rows != null && rows.Count > 0)
+            {
+                rowCounts.Add(name, rows.Count);
             }
         }
 
